The checks for the vcomm and vlook tables each spell out in full the same tests: empty id, datecreated, datemodified and state values, implausible dates, and duplicate keys. Only the table name and the key column used in the messages differ. Anyone adjusting one of these rules has to find and change every copy, and a missed copy makes the two tables silently disagree about what counts as a fault. Each of these rules should be stated once and apply to both tables. Every finding, its severity, wording and order must stay exactly as it is today.

The two table checks do the same work on the columns they share. For each row they look at id, datecreated, datemodified and state and report a missing value, they look at the date columns for very old years, and afterwards they ask the database for repeated keys. All of that is written out separately for vcomm and for vlook, so the rules themselves exist twice, and the duplicate test exists three times because vcomm is keyed on vc_commod as well as id.

The empty value tests are the worst of it. Each of the four columns has its own case, and each case carries a condition, a choice between LogTableWarning and LogTableError on blnSoftRule, the same message twice, and the reset of blnFirstTableEntry. Between the copies, the only things that vary are the table name, the column name and the pair that identifies the row, which is vc_commod with Commodity Code for vcomm and id with Id for vlook. The real content is three short definitions of "empty", and they are buried under repeated reporting.

I want those definitions in one place, so I put three private methods ahead of the table methods: one for an empty column, one for a suspect date, one for duplicate keys. What varies becomes a parameter. The class is partial and its other parts probably have helpers of their own, so the method names carry both table names. That keeps a clash unlikely and makes it plain that the methods serve only these two tables.

A smaller step would be to share only the choice between warning and error and leave the four conditions in each switch. That removes some text but keeps two statements of what an empty id or state is, which is exactly the part that can drift. A larger step would be a single method that validates either table from start to finish. I don't want that, because vlook has its lk_type test and vcomm has its second unique key, and a combined method would need switches for both. Sharing the individual rules leaves each table method readable as the list of what that table needs.

The condition for id needs care. Today it reads as null, or zero and not pre-migration, since the and binds tighter than the or. So a null id is reported even in a pre-migration check, while a zero id is tolerated there. It would be easy to tidy this into a rule that skips id altogether before migration, and that would lose findings. In the shared method I test for null first, for every column, and apply IsPreMigrationHealthCheck only to the zero comparison, with a comment that says so.

Testing null first also keeps the reads safe in the same way as now. GetDecimalSafe, GetDateTime and GetInt16Safe are only reached for a value that is not null, and none of them is reached when CheckForEmptyFields is off, because the method returns before touching the reader. That matches the present short circuit order.

Take a vcomm row with id 0 in a check that is not pre-migration, with blnSoftRule false and nothing logged yet. The present case logs an error reading "Field 'vcomm.id' value is empty but should have a value", with vc_commod, Commodity Code and true, and then sets blnFirstTableEntry to false. The shared method builds the same text from the table and column names, passes the same arguments, and returns true, on which the caller sets the flag to false. With blnSoftRule true, both forms give a warning with that same text.

The return value exists for that flag. The method could take it by reference, but a plain result that says whether something was logged is easier to follow, and the assignment stays in the loop that owns the flag. The flag must only change when a finding has been written, so every early exit returns false.

In vcomm the switch then has nothing left to distinguish, because all four of its cases go to the same call, so the call can stand in its place. In vlook the switch has to stay, since lk_type has its own test under a different rule. There the four shared columns become stacked case labels leading to one call. That matters, because passing lk_type to the shared method would report a null there as an empty field, which does not happen today.

The date test is simpler. Both copies ignore nulls and any year from 1899 onwards, report an error for a year below 1753 and a warning for the years in between. Both identify the row by id with the caption Unique ID, and both always pass true as the last argument rather than the running flag. That last point looks inconsistent beside the empty value tests, but changing it would change what is handed to the feedback object, so I keep it. The shared method reads the date once into a local instead of reading it again after the comparison.

As an example, a vlook datecreated of 01/01/1800 gives the warning "Suspect date '01/01/1800' in field 'datecreated'. Very old date encountered." both before and after. A value of 31/12/1752 gives the error that mentions 01/01/1753, and 30/12/1899, the value that stands for an unset date, passes this test silently because its year is not below 1899.

For duplicates, the shared method puts the field and table names into the query. With vcomm and vc_commod it yields "SELECT vc_commod, count(*) FROM vcomm GROUP BY vc_commod HAVING count(*) > 1", the same statement as now, and with id it yields the two existing id queries. The names are constants supplied by the table methods, never data from a row. The counter that goes back to 0 at 100000 affects when the last argument is true, so it moves across unchanged. The conditions around each test, including the cancellation test and the one that skips id before migration, stay with the callers, because they differ between the code key and the id key.

Nothing outside changes. ValidateTable_vcomm and ValidateTable_vlook are called without arguments when all tables are validated, and their signatures stay as they are. Many other table checks in the program run similar id queries of their own. Widening the shared methods to those would be a separate decision, since their captions and rules would have to be compared first.

Tests should pin the output and not the structure. For each table I would record the calls to the feedback object for rows with a null and a zero id, both with and without pre-migration, for blank dates, for state 0, and for a row whose findings are downgraded to warnings. Dates at 1752, 1753, 1898 and 1899 cover the year boundaries. A null lk_type must produce nothing, and a repeated vc_commod must still be reported with Commodity Code while a repeated id is reported with Id.

@@ -15,6 +15,93 @@
     /// </summary>
     internal partial class FoxproCompanyDatabaseHealthChecker : CoreHealthChecker
     {
+        #region [ Shared vcomm / vlook Checks ]
+
+        /// <summary>
+        /// Checks that a column common to vcomm and vlook (id, datecreated, datemodified or state) has a value
+        /// </summary>
+        /// <returns>True if the field is empty and has been logged, otherwise false</returns>
+        private bool CheckVcommVlookEmptyField(string strTableName, OleDbDataReader RdrData, KeyValuePair<int, string> arrField, string strKeyFieldName, string strKeyFieldDescription, bool blnSoftRule, bool blnFirstTableEntry)
+        {
+            if (!DoCheckRule(HealthCheckerRuleTypes.CheckForEmptyFields))
+                return false;
+
+            // A null is always empty, even for an id in a pre-migration check
+            bool blnEmpty = RdrData.IsDBNull(arrField.Key);
+            if (!blnEmpty)
+            {
+                switch (arrField.Value)
+                {
+                    case "id":
+                        // A zero id is acceptable before migration
+                        blnEmpty = (RdrData.GetDecimalSafe(arrField.Key) == decimal.Zero) && (!IsPreMigrationHealthCheck);
+                        break;
+                    case "datecreated":
+                    case "datemodified":
+                        blnEmpty = (RdrData.GetDateTime(arrField.Key) == VariantBlankDate);
+                        break;
+                    case "state":
+                        blnEmpty = (RdrData.GetInt16Safe(arrField.Key) == 0);
+                        break;
+                }
+            }
+
+            if (!blnEmpty)
+                return false;
+
+            string strMessage = "Field '" + strTableName + "." + arrField.Value + "' value is empty but should have a value";
+            if (blnSoftRule)
+                HealthCheckerFeedback.LogTableWarning(strTableName, RdrData, strMessage, strKeyFieldName, strKeyFieldDescription, blnFirstTableEntry);
+            else
+                HealthCheckerFeedback.LogTableError(strTableName, RdrData, strMessage, strKeyFieldName, strKeyFieldDescription, blnFirstTableEntry);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a date column of vcomm or vlook does not hold an invalid or very old date
+        /// </summary>
+        private void CheckVcommVlookDateField(string strTableName, OleDbDataReader RdrData, KeyValuePair<int, string> arrDateField)
+        {
+            if (RdrData.IsDBNull(arrDateField.Key))
+                return;
+
+            // unset date fields return the default 30/12/1899 - dates are underlying Doubles
+            DateTime dtValue = RdrData.GetDateTime(arrDateField.Key);
+            if (dtValue.Year >= 1899)
+                return;
+
+            if (dtValue.Year < 1753)
+                HealthCheckerFeedback.LogTableError(strTableName, RdrData, "Invalid date '" + dtValue.ToString("dd/MM/yyyy") + "' in field '" + arrDateField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+            else
+                HealthCheckerFeedback.LogTableWarning(strTableName, RdrData, "Suspect date '" + dtValue.ToString("dd/MM/yyyy") + "' in field '" + arrDateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+        }
+
+        /// <summary>
+        /// Checks that the values of a key column of vcomm or vlook are unique
+        /// </summary>
+        private void CheckVcommVlookDuplicates(string strTableName, string strFieldName, string strFieldDescription)
+        {
+            HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
+
+            OleDbDataReader RdrData = Database.GetDataReader("SELECT " + strFieldName + ", count(*) FROM " + strTableName + " GROUP BY " + strFieldName + " HAVING count(*) > 1", strTableName);
+            if (RdrData != null)
+            {
+                int count = 0;
+                while (RdrData.Read())
+                {
+                    HealthCheckerFeedback.LogTableError(strTableName, RdrData, "Duplicate values '" + RdrData.GetExpression(strFieldName) + "' found in '" + strFieldName + "'. This should be unique.", strFieldName, strFieldDescription, (count == 0));
+
+                    count += 1;
+                    if (count == 100000)
+                        count = 0;
+                }
+                RdrData.Close();
+            }
+        }
+
+        #endregion
+
         #region [ ValidateTable_ Methods ]
 
         private void ValidateTable_vcomm()
@@ -96,15 +183,7 @@
                             #region [ Check Date Fields are sensible ]
                             foreach (KeyValuePair<int, string> arrDateField in arrDateFieldNames)
                             {
-                                // unset date fields return M$ default 30/12/1899 - dates are underlying Doubles
-                                if (!RdrData.IsDBNull(arrDateField.Key) && RdrData.GetDateTime(arrDateField.Key).Year < 1899)
-                                {
-                                    DateTime dtValue = RdrData.GetDateTime(arrDateField.Key);
-                                    if (dtValue.Year < 1753)
-                                        HealthCheckerFeedback.LogTableError("vcomm", RdrData, "Invalid date '" + dtValue.ToString("dd/MM/yyyy") + "' in field '" + arrDateField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else
-                                        HealthCheckerFeedback.LogTableWarning("vcomm", RdrData, "Suspect date '" + dtValue.ToString("dd/MM/yyyy") + "' in field '" + arrDateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                }
+                                CheckVcommVlookDateField("vcomm", RdrData, arrDateField);
                             }
                             #endregion 
                             #region [ Check Unspecified Fields are NOT empty ]
@@ -113,53 +192,8 @@
                             {
                                 if (!blnInvalidDataRead.Contains(arrInvalidValueField.Value))
                                 {
-                                    switch (arrInvalidValueField.Value)
-                                    {
-                                        case "id":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckForEmptyFields) && ((RdrData.IsDBNull(arrInvalidValueField.Key)) || (RdrData.GetDecimalSafe(arrInvalidValueField.Key) == decimal.Zero) && (!IsPreMigrationHealthCheck)))
-                                            {
-                                                if (blnSoftRule)
-                                                    HealthCheckerFeedback.LogTableWarning("vcomm", RdrData, "Field 'vcomm.id' value is empty but should have a value", "vc_commod", "Commodity Code", blnFirstTableEntry);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("vcomm", RdrData, "Field 'vcomm.id' value is empty but should have a value", "vc_commod", "Commodity Code", blnFirstTableEntry);
-                                                
-                                                blnFirstTableEntry = false;
-                                            }
-                                            break;
-                                        case "datecreated":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckForEmptyFields) && ((RdrData.IsDBNull(arrInvalidValueField.Key)) || (RdrData.GetDateTime(arrInvalidValueField.Key) == VariantBlankDate)))
-                                            {
-                                                if (blnSoftRule)
-                                                    HealthCheckerFeedback.LogTableWarning("vcomm", RdrData, "Field 'vcomm.datecreated' value is empty but should have a value", "vc_commod", "Commodity Code", blnFirstTableEntry);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("vcomm", RdrData, "Field 'vcomm.datecreated' value is empty but should have a value", "vc_commod", "Commodity Code", blnFirstTableEntry);
-                                                
-                                                blnFirstTableEntry = false;
-                                            }
-                                            break;
-                                        case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckForEmptyFields) && ((RdrData.IsDBNull(arrInvalidValueField.Key)) || (RdrData.GetDateTime(arrInvalidValueField.Key) == VariantBlankDate)))
-                                            {
-                                                if (blnSoftRule)
-                                                    HealthCheckerFeedback.LogTableWarning("vcomm", RdrData, "Field 'vcomm.datemodified' value is empty but should have a value", "vc_commod", "Commodity Code", blnFirstTableEntry);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("vcomm", RdrData, "Field 'vcomm.datemodified' value is empty but should have a value", "vc_commod", "Commodity Code", blnFirstTableEntry);
-                                                
-                                                blnFirstTableEntry = false;
-                                            }
-                                            break;
-                                        case "state":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckForEmptyFields) && ((RdrData.IsDBNull(arrInvalidValueField.Key)) || (RdrData.GetInt16Safe(arrInvalidValueField.Key) == 0)))
-                                            {
-                                                if (blnSoftRule)
-                                                    HealthCheckerFeedback.LogTableWarning("vcomm", RdrData, "Field 'vcomm.state' value is empty but should have a value", "vc_commod", "Commodity Code", blnFirstTableEntry);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("vcomm", RdrData, "Field 'vcomm.state' value is empty but should have a value", "vc_commod", "Commodity Code", blnFirstTableEntry);
-                                                
-                                                blnFirstTableEntry = false;
-                                            }
-                                            break;
-                                    }
+                                    if (CheckVcommVlookEmptyField("vcomm", RdrData, arrInvalidValueField, "vc_commod", "Commodity Code", blnSoftRule, blnFirstTableEntry))
+                                        blnFirstTableEntry = false;
                                 }
                             }
                             #endregion 
@@ -179,46 +213,13 @@
                     // Check for duplicates keyed on vc_commod
                     if ((!HealthCheckerFeedback.Result.ProcessCancelled) && (arrFieldNames.Contains("vc_commod")))
                     {
-                        HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
-
-                        OleDbDataReader RdrData = Database.GetDataReader("SELECT vc_commod, count(*) FROM vcomm GROUP BY vc_commod HAVING count(*) > 1", "vcomm");
-
-                        if (RdrData != null)
-                        {
-                            int count = 0;
-                            while (RdrData.Read())
-                            {
-                                HealthCheckerFeedback.LogTableError("vcomm", RdrData, "Duplicate values '" + RdrData.GetExpression("vc_commod") + "' found in 'vc_commod'. This should be unique.", "vc_commod", "Commodity Code", (count == 0));
-
-                                count += 1;
-                                if (count == 100000)
-                                    count = 0;
-                            }
-                            RdrData.Close();
-                            RdrData = null;
-                        }
+                        CheckVcommVlookDuplicates("vcomm", "vc_commod", "Commodity Code");
                     }
 
                     // Check for duplicates keyed on id (if NOT pre-migration)
                     if ((!HealthCheckerFeedback.Result.ProcessCancelled) && (!IsPreMigrationHealthCheck) && (arrFieldNames.Contains("id")))
                     {
-                        HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
-
-                        OleDbDataReader RdrData = Database.GetDataReader("SELECT id, count(*) FROM vcomm GROUP BY id HAVING count(*) > 1", "vcomm");
-                        if (RdrData != null)
-                        {
-                            int count = 0;
-                            while (RdrData.Read())
-                            {
-                                HealthCheckerFeedback.LogTableError("vcomm", RdrData, "Duplicate values '" + RdrData.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Id", (count == 0));
-
-                                count += 1;
-                                if (count == 100000)
-                                    count = 0;
-                            }
-                            RdrData.Close();
-                            RdrData = null;
-                        }
+                        CheckVcommVlookDuplicates("vcomm", "id", "Id");
                     }
 
                     HealthCheckerFeedback.LogEndTime("DHC.Table.vcomm,Summary,Duplicates");
@@ -308,15 +309,7 @@
                             #region [ Check Date Fields are sensible ]
                             foreach (KeyValuePair<int, string> arrDateField in arrDateFieldNames)
                             {
-                                // unset date fields return M$ default 30/12/1899 - dates are underlying Doubles
-                                if (!RdrData.IsDBNull(arrDateField.Key) && RdrData.GetDateTime(arrDateField.Key).Year < 1899)
-                                {
-                                    DateTime dtValue = RdrData.GetDateTime(arrDateField.Key);
-                                    if (dtValue.Year < 1753)
-                                        HealthCheckerFeedback.LogTableError("vlook", RdrData, "Invalid date '" + dtValue.ToString("dd/MM/yyyy") + "' in field '" + arrDateField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else
-                                        HealthCheckerFeedback.LogTableWarning("vlook", RdrData, "Suspect date '" + dtValue.ToString("dd/MM/yyyy") + "' in field '" + arrDateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                }
+                                CheckVcommVlookDateField("vlook", RdrData, arrDateField);
                             }
                             #endregion 
                             #region [ Check Unspecified Fields are NOT empty ]
@@ -328,48 +321,11 @@
                                     switch (arrInvalidValueField.Value)
                                     {
                                         case "id":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckForEmptyFields) && ((RdrData.IsDBNull(arrInvalidValueField.Key)) || (RdrData.GetDecimalSafe(arrInvalidValueField.Key) == decimal.Zero) && (!IsPreMigrationHealthCheck)))
-                                            {
-                                                if (blnSoftRule)
-                                                    HealthCheckerFeedback.LogTableWarning("vlook", RdrData, "Field 'vlook.id' value is empty but should have a value", "id", "Id", blnFirstTableEntry);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("vlook", RdrData, "Field 'vlook.id' value is empty but should have a value", "id", "Id", blnFirstTableEntry);
-                                                
+                                        case "datecreated":
+                                        case "datemodified":
+                                        case "state":
+                                            if (CheckVcommVlookEmptyField("vlook", RdrData, arrInvalidValueField, "id", "Id", blnSoftRule, blnFirstTableEntry))
                                                 blnFirstTableEntry = false;
-                                            }
-                                            break;
-                                        case "datecreated":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckForEmptyFields) && ((RdrData.IsDBNull(arrInvalidValueField.Key)) || (RdrData.GetDateTime(arrInvalidValueField.Key) == VariantBlankDate)))
-                                            {
-                                                if (blnSoftRule)
-                                                    HealthCheckerFeedback.LogTableWarning("vlook", RdrData, "Field 'vlook.datecreated' value is empty but should have a value", "id", "Id", blnFirstTableEntry);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("vlook", RdrData, "Field 'vlook.datecreated' value is empty but should have a value", "id", "Id", blnFirstTableEntry);
-                                                
-                                                blnFirstTableEntry = false;
-                                            }
-                                            break;
-                                        case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckForEmptyFields) && ((RdrData.IsDBNull(arrInvalidValueField.Key)) || (RdrData.GetDateTime(arrInvalidValueField.Key) == VariantBlankDate)))
-                                            {
-                                                if (blnSoftRule)
-                                                    HealthCheckerFeedback.LogTableWarning("vlook", RdrData, "Field 'vlook.datemodified' value is empty but should have a value", "id", "Id", blnFirstTableEntry);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("vlook", RdrData, "Field 'vlook.datemodified' value is empty but should have a value", "id", "Id", blnFirstTableEntry);
-                                                
-                                                blnFirstTableEntry = false;
-                                            }
-                                            break;
-                                        case "state":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.CheckForEmptyFields) && ((RdrData.IsDBNull(arrInvalidValueField.Key)) || (RdrData.GetInt16Safe(arrInvalidValueField.Key) == 0)))
-                                            {
-                                                if (blnSoftRule)
-                                                    HealthCheckerFeedback.LogTableWarning("vlook", RdrData, "Field 'vlook.state' value is empty but should have a value", "id", "Id", blnFirstTableEntry);
-                                                else
-                                                    HealthCheckerFeedback.LogTableError("vlook", RdrData, "Field 'vlook.state' value is empty but should have a value", "id", "Id", blnFirstTableEntry);
-                                                
-                                                blnFirstTableEntry = false;
-                                            }
                                             break;
                                         case "lk_type":
                                             if (DoCheckRule(HealthCheckerRuleTypes.CheckLookupCodeFields) && (!RdrData.IsDBNull(arrInvalidValueField.Key)))
@@ -402,23 +358,7 @@
                     // Check for duplicates keyed on id (if NOT pre-migration)
                     if ((!HealthCheckerFeedback.Result.ProcessCancelled) && (!IsPreMigrationHealthCheck) && (arrFieldNames.Contains("id")))
                     {
-                        HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
-
-                        OleDbDataReader RdrData = Database.GetDataReader("SELECT id, count(*) FROM vlook GROUP BY id HAVING count(*) > 1", "vlook");
-                        if (RdrData != null)
-                        {
-                            int count = 0;
-                            while (RdrData.Read())
-                            {
-                                HealthCheckerFeedback.LogTableError("vlook", RdrData, "Duplicate values '" + RdrData.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Id", (count == 0));
-
-                                count += 1;
-                                if (count == 100000)
-                                    count = 0;
-                            }
-                            RdrData.Close();
-                            RdrData = null;
-                        }
+                        CheckVcommVlookDuplicates("vlook", "id", "Id");
                     }
 
                     HealthCheckerFeedback.LogEndTime("DHC.Table.vlook,Summary,Duplicates");
